The ride states in EnumGetCallStatus are not in numeric order. Assigned is 100 while Completed is 6, and the enum's own comment warns never to compare them by size. Yet nothing in the model says which states end a ride and which only mean the poll itself failed, so every screen or service that polls a reservation has to keep its own list. Those lists can drift apart, or someone falls back to a size comparison. The model should answer both questions, for a bare status and for a status-poll response, without changing the wire format.

Today EnumGetCallStatus only gives names to numbers. Its summary says the values are not ordered and shows why: Assigned is 100 and Completed is 6. The later groups make it worse. Remove is 101, Error 102, Unknown 103, None 200 and InvalidSession 500. A caller that wants to know "is this ride over?" gets no help from the type and must list the states itself. GetCallStatusResponse adds nothing either. Its summary says only that Status is the ride state stored on the local row of ReservationUID. We know of at least one caller that tests Status == EnumGetCallStatus.Assigned inline, and a dispatch stub that builds statuses by hand. Classification is clearly happening outside the model, each time from scratch.

The tempting shortcut is a numeric test. Take Completed (6) and Remove (101). A check such as status >= Assigned would call Remove finished, because 101 >= 100, but would miss Completed, because 6 < 100. A check on small values misses Remove instead. The enum comment already forbids this, but forbidding it is not the same as offering something in its place.

I want two questions answered in one place. IsFinished is true when the ride is over and the reservation needs no more polling: Canceled, NoDriver, Completed, NoLoad and Remove. IsRequestFailure is true when the poll itself went wrong and tells nothing about the ride: Error, Unknown and InvalidSession, the states the enum marks as returned from the connectivity layer or internal. Everything else is neither, and that is deliberate. Auto, KeepGoing, KeepGoingSlow, Assigned and Started are live rides, and None is the internal starting state. I keep Auto out of the finished set because nothing here says it ends a ride.

I make these extension methods on the enum in a small static class next to it, not static helpers on some unrelated type. That way a call reads as status.IsFinished() wherever a bare EnumGetCallStatus travels, including code that never holds a response. The sets are private static readonly arrays checked with Contains. System.Linq is already imported at the top, so no new using is needed. A switch would work just as well, but two short arrays keep each set readable as one list.

On GetCallStatusResponse I add two read-only properties that forward to the extensions, so polling code can write response.IsFinished. This class is serialized with Newtonsoft, and Newtonsoft writes public getter-only properties by default. Without a guard the payload would gain two new fields next to the one-letter keys, and the server does not expect them. Both properties therefore carry [JsonIgnore], which Newtonsoft.Json already provides through the existing using. The wire format stays exactly "a", "b", "c" plus whatever BaseResponse sends.

The properties read Status, which comes from BaseResponse<EnumGetCallStatus>. The summary says Status is the ride state, and callers already read p_response.Status, so it is probably a plain public property of that enum type. I still need to check that it is not nullable or otherwise wrapped there. EnumGetCallResponseStatus is a different enum with its own meanings, and I leave it alone.

Comments need care. The enum summary tells readers never to compare by size, so I extend it to point at the two helpers as the replacement. The response summary gains a line saying the two flags are derived from Status and not sent. Nothing existing is renamed or removed. The caller that compares against Assigned keeps compiling and behaving as it does.

A test should pin every enum member into exactly one of three buckets: finished, request failure, or neither. It should also assert that no member is in both sets. For example, Completed (6) and Remove (101) must both report IsFinished true. Assigned (100) must report false for both questions. InvalidSession (500) must report IsRequestFailure true and IsFinished false. None (200) must be false for both. A second test should serialize a GetCallStatusResponse with Status Completed and check that no IsFinished or IsRequestFailure key appears in the JSON.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// Values are not in numeric order: Assigned is 100 while Completed is 6, so never compare
-	/// states by size.
+	/// states by size. Use IsFinished or IsRequestFailure from EnumGetCallStatusExtensions instead.
 	/// </summary>
 	public enum EnumGetCallStatus : short
     {
@@ -36,6 +36,45 @@
     }
 
     /// <summary>
+    /// Groups the ride states by meaning, so callers neither list them nor compare their values.
+    /// States in neither group are live rides, or None before the first answer.
+    /// </summary>
+    public static class EnumGetCallStatusExtensions
+    {
+        private static readonly EnumGetCallStatus[] FinishedStates =
+        {
+            EnumGetCallStatus.Canceled,
+            EnumGetCallStatus.NoDriver,
+            EnumGetCallStatus.Completed,
+            EnumGetCallStatus.NoLoad,
+            EnumGetCallStatus.Remove,
+        };
+
+        private static readonly EnumGetCallStatus[] RequestFailureStates =
+        {
+            EnumGetCallStatus.Error,
+            EnumGetCallStatus.Unknown,
+            EnumGetCallStatus.InvalidSession,
+        };
+
+        /// <summary>
+        /// True once the ride is over and its reservation needs no more polling.
+        /// </summary>
+        public static bool IsFinished(this EnumGetCallStatus p_status)
+        {
+            return FinishedStates.Contains(p_status);
+        }
+
+        /// <summary>
+        /// True when the poll itself failed, which says nothing about the ride.
+        /// </summary>
+        public static bool IsRequestFailure(this EnumGetCallStatus p_status)
+        {
+            return RequestFailureStates.Contains(p_status);
+        }
+    }
+
+    /// <summary>
     /// Plain request result, separate from the ride states above.
     /// </summary>
     public enum EnumGetCallResponseStatus : short
@@ -201,6 +240,7 @@
 
     /// <summary>
     /// Status is the ride state, stored on the local RealCall row of ReservationUID.
+    /// IsFinished and IsRequestFailure are derived from Status and are not sent.
     /// </summary>
     public class GetCallStatusResponse : BaseResponse<EnumGetCallStatus>
     {
@@ -218,5 +258,17 @@
         /// </summary>
         [JsonProperty("c")]
         public int MinutesAway { get; set; }
+
+        [JsonIgnore]
+        public bool IsFinished
+        {
+            get { return Status.IsFinished(); }
+        }
+
+        [JsonIgnore]
+        public bool IsRequestFailure
+        {
+            get { return Status.IsRequestFailure(); }
+        }
     }
 }
